When a custom resource stream is damaged or read out of step, reading a collection of custom elements fails obscurely. A negative element count surfaces as an array argument error, an absurdly large one claims a huge array before any element is read, and data that ends partway gives no hint which collection or element was involved. An element type lacking the required constructor yields only a null reference message. These cases should fail with a SystemException whose message names the collection and element position, the bad count, or the type. Well-formed streams must read exactly as today.

The format carries no markers that a reader can check. The tag names are passed in but never used, so if a read drifts from the write order, the next four bytes are simply taken as the number of elements. readLCustoms trusts that number completely: it goes straight into Array.CreateInstance, and whatever happens next is the only diagnosis anyone gets. A damaged or misread stream is therefore most likely to show itself here, and it does so badly.

There are three distinct failures in the collection read. A count of -1 makes Array.CreateInstance throw an ArgumentOutOfRangeException about a length argument, which says nothing about the stream. A count of 1000000000 asks for an array of a billion references before a single element is read, so the result is either an out of memory error or a very large pointless allocation. A plausible count with too little data behind it fails inside readLCustom, which rethrows only the bare message of the end-of-stream error. The collection tag and element tag are at hand in the method, yet neither reaches the message.

The fourth failure is in readLCustom. GetConstructor returns null when the type has no public constructor taking an ICustomResourceInputStream, and calling Invoke on that null gives a NullReferenceException. The catch block turns it into a SystemException with the generic null reference text, so a simple mistake in a resource type looks like a fault in the reader. I check for null and name the type instead. The check stays inside the try, so the existing catch still handles everything that happens there and rebuilds the exception with the same message.

For the oversized count, the tempting answer is to compare it with the bytes remaining. I don't want that: it needs a stream that can report its length and position, and it assumes every element consumes at least one byte, while a type with no fields of its own could legitimately read nothing. Gathering the elements in an ArrayList avoids both assumptions. A false count then runs into the end of the data at whichever element first needs bytes that are not there. A huge count of elements that read nothing would still be followed to the end, which is what the loop does now.

The result must keep its runtime type, because callers probably cast the returned LCustom[] to a more specific array. ArrayList.ToArray with customClass builds an array of exactly that element type, so such a cast still holds, and a count of zero still gives an empty array of the right type. The elements are read in the same order and the same number of times, so a sound stream is consumed identically.

Collections can nest, since an element's constructor may itself read a collection from the same stream. That affects how I report the position. readLCustom unwraps a TargetInvocationException with GetBaseException, which goes to the innermost exception. If I attached the original error as an inner exception, the outer level would pick that one and throw away the position. So I put the original message into the new text and attach nothing, which lets each level add its own prefix.

Take a collection tagged entries with element tag entry, where each element reads one integer. With a count of 3 and data for only one element, the present message is just the end-of-stream text; afterwards it starts with "entries: entry 2 of 3: " followed by that same text. With a count of -1, the ArgumentOutOfRangeException becomes a SystemException reading "Size of entries is negative: -1". Code that catches ArgumentException specifically would notice, so that is worth checking, though a handler for SystemException catches both.

Tests should pin down those two messages, a nested collection whose error keeps both positions, and a type without the constructor being named. A billion-element count over eight bytes of data should fail at entry 3 without a large allocation. On the sound side, I want a round trip for a subclass that checks the array's element type, plus the empty collection. The header comment says the tag names are ignored, which stops being true once they label errors, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Reads values back from a binary stream in the order CustomResourceOutputStream wrote them. The
- * tag names are ignored, so each read must match the write order and type exactly.
+ * tag names are not checked, so each read must match the write order and type exactly. The tag
+ * names of a collection only label the error raised when its data cannot be read.
  */
 namespace com.renvonix.executive.locale {
 	
@@ -28,16 +29,24 @@
 		}
 		
 		public LCustom[] readLCustoms(string collectionTagName, string customTagName, System.Type customClass) {
-			int size = stream.ReadInt32();
+			int size = readSize(collectionTagName);
+			// The elements are gathered in a list, so that a size that is far too large runs into
+			// the end of the data instead of first claiming an array of that length.
+			System.Collections.ArrayList elements = new System.Collections.ArrayList();
+
+			for (int i = 0; i < size; i++) {
+				try {
+					elements.Add(readLCustom(customClass));
+				} catch (System.SystemException exception) {
+					// No inner exception is attached, because an enclosing readLCustom reports only
+					// the innermost one and would lose the position given here.
+					throw new System.SystemException(collectionTagName + ": " + customTagName + " " + (i + 1) + " of " + size + ": " + exception.Message);
+				}
+			}
+
 			// The array is created with customClass as its element type, so the cast to LCustom[]
 			// holds for subclasses.
-			LCustom[] result = (LCustom[]) System.Array.CreateInstance(customClass, size);
-
-			for (int i = 0; i < size; i++) {
-				result[i] = readLCustom(customClass);
-			}
-
-			return result;
+			return (LCustom[]) elements.ToArray(customClass);
 		}
 
 		public LString readLString(string tagName) {
@@ -57,7 +66,11 @@
 				// Each element is built by the type's constructor that takes an
 				// ICustomResourceInputStream, and that constructor reads its own fields from this
 				// stream.
-				return (LCustom) customClass.GetConstructor(new System.Type[]{typeof(ICustomResourceInputStream)}).Invoke(new object[]{this});
+				System.Reflection.ConstructorInfo constructor = customClass.GetConstructor(new System.Type[]{typeof(ICustomResourceInputStream)});
+				if (constructor == null) {
+					throw new System.SystemException(customClass.FullName + " has no public constructor that takes an ICustomResourceInputStream.");
+				}
+				return (LCustom) constructor.Invoke(new object[]{this});
 			} catch (System.Exception exception) {
 				if (exception is System.Reflection.TargetInvocationException) {
 					exception = ((System.Reflection.TargetInvocationException) exception).GetBaseException();
@@ -65,5 +78,15 @@
 				throw new System.SystemException(exception.Message);
 			}
 		}
+
+		/// Reads the number of elements in a collection. A negative number means that the data is
+		/// damaged or that an earlier read did not match the write order.
+		private int readSize(string collectionTagName) {
+			int size = stream.ReadInt32();
+			if (size < 0) {
+				throw new System.SystemException("Size of " + collectionTagName + " is negative: " + size);
+			}
+			return size;
+		}
 	}
 }
